The Receipts page tests only follow the paths where the user goes ahead: a new bill is saved, an edit collects the bill, and a delete is confirmed with Yes. Nothing shows that backing out is harmless. Cancelling a filled-in new bill, cancelling an edit that would collect a bill, or answering No to the delete confirmation should each leave the bills exactly as they were. Please cover these paths. A regression here would quietly save, collect or delete a tenant's bill that the user meant to keep. Setting up bills outside the page should also stop being written out by hand in each test.

Both tests drive the page through `main.FuncBtn_Click`. A click that opens a dialog goes through `Ui.Begin`, and the dialog is picked up with `Ui.Dialog` or `Ui.Answer`. The first test creates a bill through `ReceiptEdit` and has a duplicate refused. It then collects the bill by setting 状态 and 收费日期, which moves it to `ReceiptsHistory`, and last it deletes a second bill with Yes. Every check it makes is on a path where the user confirms. The only cancel in the file comes after a refused duplicate, where nothing could have been saved anyway. So the file never shows that Cancel or No really means "do nothing".

These are the paths a user takes by mistake and then backs out of, and all three have weight. If Cancel on a filled-in new bill still saved it, a duplicate month would appear for the room. If Cancel on an edit still applied the 状态 change, the bill would leave the Receipts list and land in the history as collected. If No on the delete confirmation still deleted, the bill would be gone. Each of these is a one-line mistake in a click handler, so they need their own checks.

I want one new test that walks through all three in turn, with one room number per test instance. It starts the same way as the others: it searches for `number` so only its own rows count. First it opens Create, fills 房号, 地址, 租户姓名 and 基本房租, and cancels. After `Ui.Settle` the grid must still show 0 rows. Then it seeds a bill for the same room, so the list shows 1 row. It opens Edit on that row, sets 状态 to index 1 and checks 收费日期, the same inputs that collect a bill in the first test, and cancels. The row must still be in the list, and a search of `ReceiptsHistory` for the room must find 0 rows. Between those two steps it checks all rows, clicks Delete, and answers No. The message must still be "确定要删除吗?", and the list must still show 1 row.

Filling the dialog and pressing Cancel should look like `Submit`, so I want a sibling helper with the same `Action<Func<string, Control>>` shape. It finds controls by name with `Controls.Find(name, true).Single()` and then clicks `btnCancel` instead of `btnOK`. It returns nothing, because after Cancel the dialog is closed and its message label is of no interest. Keeping the lookup the same as in `Submit` means a misspelt field name still throws from `Single` instead of silently filling nothing.

Seeding is the second thing the new test needs. Today the first test writes out `TestDb.Create<IReceiptComponent>().Create(new Receipt { ... Price = 500 }, Basic = 500 })`, then reloads Receipts through `PageLoader.LoadPage_Lv1` and searches. The print test writes out the same `Receipt` literal with another address and then searches. A third copy in the new test would be one too many, so I want a helper that takes a room and an address. It creates the bill through the component, reloads the page, searches for the room, and returns the `Receipt`. The return value matters because the print test asserts on `bill.CN_Qian` through `bill.CN_Fen` right after creating it. The Price and Basic of 500 stay as they are in both existing uses. The print test's amount check "零伍零零零零" rests on that 500.

I considered leaving the print test alone and using the helper only in the new test and the first test. But the print test is exactly the case the helper's comment describes: a bill created outside the page, then searched. The one new thing it gets is the reload before the search. The first test already depends on reloading and then using the same `page` field again, so a reload leaves `page` valid. Printing acts on the checked rows of the searched list, so one bill found means one page counted, as before.

In the first test the comment about the bill being created through the component now sits on the helper, so the call site keeps a short version. The delete-with-Yes step after it is unchanged. I deliberately do not put the No answer into the first test. That test already carries create, refuse, collect and delete. Adding a declined delete there would make a failure harder to place, and it would depend on the checked state surviving a declined delete, which is not what it is meant to pin down.

In the new test the order matters. The declined delete comes after the cancelled edit and before the history lookup. Loading `ReceiptsHistory` through `PageLoader` probably makes that page the current one, so anything aimed at Receipts must happen first. The history load is the last step. xunit builds a new class instance for each test, and the `page` field initialiser loads Receipts again, so this test leaving the history page current does not affect the other tests. Each row count after a dialog is read after `Ui.Settle`, as the file's header asks.

Here is what a run should give. Say `number` is "B1A2B3". Under the present file nothing creates a bill for "B1A2B3" and cancels, so an accidental save would go unnoticed. With the new test, after the cancelled create, the search for "B1A2B3" shows 0 rows. After seeding at "取消路" it shows 1. After the cancelled collect it still shows 1, and the history search for "B1A2B3" shows 0. After Delete answered No the list still shows 1. If the edit's Cancel handler wrongly saved, the list would drop to 0 and the history would show 1. The test would then fail at the row count right after the cancelled edit.

There are a few edge cases. `Ui.Answer("No")` assumes the answer helper matches button text the same way it does for "Yes". That is probably so, since it is used with both "Yes" and "OK" already. The cancelled create uses the same room as the later seed. So if the cancel wrongly saved, the later seed would either fail or show two rows, and the count after seeding must be exactly 1. The address "取消路" is new, so the test does not collide with the "收租路" or "打印路" rows of the other tests. The header comment gets one sentence saying that the tests also check that cancelling or declining leaves the bills unchanged, so it stays accurate.

No check in the existing tests is loosened or removed. The print test still asserts the CN_ fields, the warning when nothing is checked, the one counted page and the missing-template message. The first test still asserts every count it did, and in the same order.

@@ -2,7 +2,8 @@
  * Drives the Receipts page through the main form's function buttons, the ReceiptEdit dialog and
  * the dgvMain grid. It checks creating a bill, refusing a duplicate, collecting a bill, deleting,
  * and printing. Each test searches for a random room number first, so only its own rows are
- * counted. Clicks that open a dialog or message box go through Ui.Begin, and the dialog is then
+ * counted. It also checks that cancelling a dialog or answering No leaves the bills as they were.
+ * Clicks that open a dialog or message box go through Ui.Begin, and the dialog is then
  * picked up by Ui.Dialog or Ui.Answer. Other UI access goes through Ui.Run, and Ui.Settle follows
  * each dialog before the grid is read.
  */
@@ -51,6 +52,32 @@
             });
         }
 
+        /// <summary>
+        /// Fills the dialog the same way as Submit, but closes it with Cancel so that nothing is
+        /// saved.
+        /// </summary>
+        private void Cancel(ReceiptEdit edit, Action<Func<string, Control>> fill)
+        {
+            Ui.Run(() =>
+            {
+                fill(name => edit.Controls.Find(name, true).Single());
+                Ui.Find<Button>(edit, "btnCancel").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Creates a bill through the component and not the page. The page is therefore reloaded
+        /// and searched for the room before it is used.
+        /// </summary>
+        private Receipt Seed(string room, string address)
+        {
+            var bill = new Receipt { Room = new Room { RoomNumber = room, Address = address, Price = 500 }, Basic = 500 };
+            TestDb.Create<IReceiptComponent>().Create(bill);
+            Ui.Run(() => PageLoader.LoadPage_Lv1("Receipts"));
+            Ui.Search(page, room);
+            return bill;
+        }
+
         [Fact]
         public void NewBillIsCollectedIntoTheHistoryAndBillsAreDeleted()
         {
@@ -98,11 +125,8 @@
             Assert.Equal(1, Rows(history));
             Assert.Equal(12m, TestDb.Create<IRoomComponent>().GetByNumber("收租路", number).LastWaterQuantity);
 
-            // This bill is created through the component and not the page. The page is therefore
-            // reloaded and searched again before it is used.
-            TestDb.Create<IReceiptComponent>().Create(new Receipt { Room = new Room { RoomNumber = number + "D", Address = "收租路", Price = 500 }, Basic = 500 });
-            Ui.Run(() => PageLoader.LoadPage_Lv1("Receipts"));
-            Ui.Search(page, number + "D");
+            // This bill is created through the component and not the page.
+            Seed(number + "D", "收租路");
             Ui.CheckAll(page);
             Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Delete));
             // Delete asks for confirmation first. Answering Yes removes the checked bill from the
@@ -114,12 +138,10 @@
         [Fact]
         public void CheckedBillsArePrintedThroughPageSetupAndPreview()
         {
-            var bill = new Receipt { Room = new Room { RoomNumber = number, Address = "打印路", Price = 500 }, Basic = 500 };
-            TestDb.Create<IReceiptComponent>().Create(bill);
+            var bill = Seed(number, "打印路");
             // The six CN_ fields, joined in order, give one character per place for the amount
             // 500.
             Assert.Equal("零伍零零零零", bill.CN_Qian + bill.CN_Bai + bill.CN_Shi + bill.CN_Yuan + bill.CN_Jiao + bill.CN_Fen);
-            Ui.Search(page, number);
             Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Print));
             // Printing with no checked rows stops at a warning.
             Assert.Equal("请选择要打印的单据！", Ui.Answer("OK"));
@@ -148,5 +170,47 @@
             Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Print));
             Assert.Equal("没有找到可用的打印模板！", Ui.Answer("OK"));
         }
+
+        [Fact]
+        public void CancelledDialogsAndDeclinedDeletesLeaveTheBillsAsTheyWere()
+        {
+            Ui.Search(page, number);
+            // A new bill that is filled in and then cancelled is not saved.
+            Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Create));
+            Cancel(Ui.Dialog<ReceiptEdit>(), field =>
+            {
+                field("房号").Text = number;
+                field("地址").Text = "取消路";
+                field("租户姓名").Text = "张三";
+                ((NumericUpDown)field("基本房租")).Value = 800;
+            });
+            Ui.Settle();
+            Assert.Equal(0, Rows(page));
+
+            Seed(number, "取消路");
+            Assert.Equal(1, Rows(page));
+
+            // Cancelling an edit that would collect the bill keeps it in the list.
+            Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Edit));
+            Cancel(Ui.Dialog<ReceiptEdit>(), field =>
+            {
+                ((ComboBox)field("状态")).SelectedIndex = 1;
+                ((DateTimePicker)field("收费日期")).Checked = true;
+            });
+            Ui.Settle();
+            Assert.Equal(1, Rows(page));
+
+            // Answering No to the delete confirmation keeps the checked bill in the list.
+            Ui.CheckAll(page);
+            Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Delete));
+            Assert.Equal("确定要删除吗?", Ui.Answer("No"));
+            Ui.Settle();
+            Assert.Equal(1, Rows(page));
+
+            // The cancelled edit did not move the bill into the history.
+            var history = Ui.Run(() => (ReceiptsHistory)PageLoader.LoadPage_Lv1("ReceiptsHistory"));
+            Ui.Search(history, number);
+            Assert.Equal(0, Rows(history));
+        }
     }
 }
